The wall group's radius, width and height can be seen and entered in the property grid only to the centerline of the walls. Drawings often dimension tanks and pits to the outside or inside face, so users must add or subtract wall thickness by hand, which invites mistakes. Please offer the outside and inside radius of circular groups, and the outside and inside width and height of rectangular ones, as editable properties too, each shown only for its shape. Entering the value already shown, a negative one, or one leaving no positive centerline size should leave no wall change pending. An inside size never reads below zero. The centerline properties must behave as they do now.

The class gives the property grid one radius for a circular group and one width and height for a rectangular one. The Radius description says outright that it is measured to the centerline of the walls, and so do the descriptions for Group Width and Group Height. The getter for Radius returns mOriginal.ShapeRadius and its setter writes the typed number straight into a template's ShapeRadius. Nothing in between lets the user say that the number belongs to a face and not to the centerline.

That matters because the thickness is a separate quantity. Someone who knows a tank is 12 to the outside and has walls 1 thick has to work out 11.5 before typing. For a rectangular group the correction is a full thickness and not a half, since there is a wall at each end, and that is the easy place to slip. The wall already holds everything needed to do the arithmetic, so the view model is the natural place for it.

I add six properties: OutsideRadius and InsideRadius next to Radius, and OutsideWidth, InsideWidth, OutsideHeight and InsideHeight after Height. Each getter derives its number from the centerline size and the wall thickness, and each setter converts back and stores only the centerline size in the template. The wall itself gains no new state, so nothing that is saved or computed from it needs to know about faces.

The conversion rests on two shares of the thickness. A radius runs from the center to one wall, so a face is half a thickness away from the centerline figure. A width or height crosses a wall at both ends, so the two halves add up to one whole thickness. I keep these as two named constants, because a bare 0.5 and 1.0 repeated across six properties would be hard to check.

Take a circular group with ShapeRadius 10 and thickness 1. Today the grid offers the 10 and nothing else about the outline's radius, and typing 12 in Radius gives a template with ShapeRadius 12, whose outside face is at 12.5. With the new properties OutsideRadius reads 10.5 and InsideRadius reads 9.5, and typing 12 in OutsideRadius gives a template with ShapeRadius 11.5. Typing 12 in Radius still gives 12.

For a rectangular group with ShapeWidth 20 and the same thickness, OutsideWidth reads 21 and InsideWidth reads 19. Typing 24 in InsideWidth produces a template with ShapeWidth 25, so the clear distance between the walls is what the user asked for. The height pair works the same way on ShapeHeight.

The alternative I considered is a single switch for the measuring line, with Radius, Width and Height changing meaning to match. The class already has a text-to-enum map for its shape choice, so it would fit the mechanics. But the setting would have to live somewhere, and the inspector builds new UICompoundWall objects from the selected walls, so an instance field would probably be lost. It would also make the same property name report different numbers at different times. Separate properties avoid both, and they leave the centerline setters exactly as they stand.

The new setters do not simply copy the habit of the other numeric ones, which build a template without comparing. A face value is a sum, and taking the thickness off again may land a last digit away from the stored centerline size. If the user confirms the number already displayed, that would turn into a tiny, pointless modification. So the new setters follow the rule the class already uses for Name: drop the pending template first, then build one only when the value differs. The comment claiming that every numeric setter skips the comparison has to say so.

Some entries have no usable answer. With thickness 1, an outside radius of 0.4 would need a centerline radius of -0.1. StartFaceEdit refuses any request whose centerline size is not above zero, and any negative request, which matters for an inside value of, say, -0.2, where adding the half thickness would otherwise give a harmless looking 0.3. A refused entry leaves mTemplate null, and the inspector checks Template for null before it makes a modification pair, so a refusal on its own changes nothing in the project. The POSITIVE_VALUE range on the attributes probably stops most of these earlier, but I do not want to depend on that.

The opposite case is a wall so thick that there is no opening left. A radius of 0.4 with thickness 1 would give an inside radius of -0.1, which means nothing to a reader, so InsideSize stops at zero. The outside value needs no such floor. If the user confirms the displayed zero, the comparison sees the same number and nothing becomes pending, so the clamp cannot rewrite the wall by accident.

Visibility has to change as well. The comment on Visible says names missing from the switch stay visible, so without new cases a circular group would show outside and inside widths and a rectangular one would show radii. I let the new names share the existing Radius and Width branches, so no further shape test is needed. It still judges by Type, the same value that decides whether Radius itself is shown.

Units deserve a moment. The thickness is combined with the outline sizes, which is right only if the wall keeps all its lengths in one internal unit and the Units attribute governs only display and entry. Group Width carries LENGTH_LARGE_UNIT while Group Height carries LENGTH_SMALL_UNIT, although both describe the same rectangle, so this is probably so, but it is worth confirming in the grid. I give each new property the unit of its centerline neighbour, so that the three figures for one dimension read alike.

One limit is inherent. The segment count description says a circular group is modeled with straight segments, so the face radii are nominal figures for the circle and not the exact distance to every point of a straight face. That is the same sense in which Radius is already meant, and it matches how a drawing dimensions a round tank.

Tests should pin the four readings above for radius 10 and width 20 with thickness 1, and the templates made by typing 12 outside and 24 inside, checking that the wrapped wall itself keeps its sizes. They should also confirm that re-entering the shown value, entering 0.4 as outside radius or entering -0.2 as inside radius leaves Template null when the center has not been moved, that an overly thick wall reads an inside radius of 0, and that Visible answers true for each new name only under its own shape.

@@ -5,7 +5,9 @@
  * Template getter folds that location's template into a wall template. Update swaps in a new
  * wrapped wall, while ClearTemplates drops pending edits and rebuilds the center location.
  * Visible, DisplayName and EnumConverter tell the grid which properties to show, how to label
- * Name, and how to offer the shape choice.
+ * Name, and how to offer the shape choice. The Outside and Inside properties show and accept the
+ * group's outline at the wall faces; they are converted to and from the centerline sizes kept by
+ * the wall, using the wall thickness.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         /// position into a new wall template.
         /// </summary>
         private UILocation      mUILocation;
+
+        /// <summary>
+        /// Part of the wall thickness between a centerline radius and the radius of either face: a
+        /// radius ends at one wall, so half of that wall lies beyond the centerline.
+        /// </summary>
+        private const double    RadiusShare  = 0.5;
+        /// <summary>
+        /// Part of the wall thickness between a centerline group width or height and the same size
+        /// at the faces: there is a wall at both ends, so two halves add up to one thickness.
+        /// </summary>
+        private const double    GroupShare   = 1.0;
 
 		/// <summary>
 		/// Shared by all instances: maps the text shown for each shape choice to its Shape value,
@@ -108,8 +121,9 @@
 
         /// <summary>
         /// Dimension1 and Dimension2 edit each wall's height and thickness, while Width and Height
-        /// below edit the group's outline; all numeric setters build a template without comparing
-        /// against the current value.
+        /// below edit the group's outline at the centerline; all numeric setters build a template
+        /// without comparing against the current value, except those of the Outside and Inside
+        /// properties, which go through StartFaceEdit.
         /// </summary>
         [DisplayName("Height"), Description("Height of the wall above the top of the footing."), Category("Wall Properties")]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -123,6 +137,30 @@
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double Radius         { get { return mOriginal.ShapeRadius; } set { mTemplate = new CompoundWall (mOriginal); mTemplate.ShapeRadius = value; } }
 
+        [DisplayName("Outside Radius"), Description("Radius of the wall group measured to the outside face of the walls."), Category("Wall Properties")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double OutsideRadius
+        {
+            get { return mOriginal.ShapeRadius + FaceOffset (RadiusShare); }
+            set
+            {
+                double centerline = value - FaceOffset (RadiusShare);
+                if (StartFaceEdit (OutsideRadius, value, centerline)) { mTemplate.ShapeRadius = centerline; }
+            }
+        }
+
+        [DisplayName("Inside Radius"), Description("Radius of the wall group measured to the inside face of the walls."), Category("Wall Properties")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InsideRadius
+        {
+            get { return InsideSize (mOriginal.ShapeRadius, RadiusShare); }
+            set
+            {
+                double centerline = value + FaceOffset (RadiusShare);
+                if (StartFaceEdit (InsideRadius, value, centerline)) { mTemplate.ShapeRadius = centerline; }
+            }
+        }
+
         [DisplayName("Group Width"), Description("Width of the wall group measured to the centerline of the walls."), Category("Wall Properties")]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double Width           { get { return mOriginal.ShapeWidth; } set { mTemplate = new CompoundWall (mOriginal); mTemplate.ShapeWidth = value; } }
@@ -130,6 +168,54 @@
         [DisplayName("Group Height"), Description("Height of the wall group measured to the centerline of the walls."), Category("Wall Properties")]
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double Height          { get { return mOriginal.ShapeHeight; } set { mTemplate = new CompoundWall (mOriginal); mTemplate.ShapeHeight = value; } }
+
+        [DisplayName("Outside Group Width"), Description("Width of the wall group measured between the outside faces of the walls."), Category("Wall Properties")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double OutsideWidth
+        {
+            get { return mOriginal.ShapeWidth + FaceOffset (GroupShare); }
+            set
+            {
+                double centerline = value - FaceOffset (GroupShare);
+                if (StartFaceEdit (OutsideWidth, value, centerline)) { mTemplate.ShapeWidth = centerline; }
+            }
+        }
+
+        [DisplayName("Inside Group Width"), Description("Clear width of the wall group measured between the inside faces of the walls."), Category("Wall Properties")]
+        [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InsideWidth
+        {
+            get { return InsideSize (mOriginal.ShapeWidth, GroupShare); }
+            set
+            {
+                double centerline = value + FaceOffset (GroupShare);
+                if (StartFaceEdit (InsideWidth, value, centerline)) { mTemplate.ShapeWidth = centerline; }
+            }
+        }
+
+        [DisplayName("Outside Group Height"), Description("Height of the wall group measured between the outside faces of the walls."), Category("Wall Properties")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double OutsideHeight
+        {
+            get { return mOriginal.ShapeHeight + FaceOffset (GroupShare); }
+            set
+            {
+                double centerline = value - FaceOffset (GroupShare);
+                if (StartFaceEdit (OutsideHeight, value, centerline)) { mTemplate.ShapeHeight = centerline; }
+            }
+        }
+
+        [DisplayName("Inside Group Height"), Description("Clear height of the wall group measured between the inside faces of the walls."), Category("Wall Properties")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InsideHeight
+        {
+            get { return InsideSize (mOriginal.ShapeHeight, GroupShare); }
+            set
+            {
+                double centerline = value + FaceOffset (GroupShare);
+                if (StartFaceEdit (InsideHeight, value, centerline)) { mTemplate.ShapeHeight = centerline; }
+            }
+        }
 
         [DisplayName("Segment Count"), Description("Number of straight wall segments to use in modeling the circular wall group."), Category("Wall Properties")]
         [IntValueRange(50, 3)]
@@ -198,9 +284,38 @@
         
         
         /// <summary>
-        /// Names not in the switch stay visible and the base class is not consulted; Radius and
-        /// SegmentCount apply only to circular groups, Height and Width only to rectangular ones,
-        /// judged by the wrapped wall's shape.
+        /// Distance between a centerline size and the same size at a wall face, taken from the
+        /// thickness (Width) of the wrapped wall.
+        /// </summary>
+        private double FaceOffset (double share) { return share * mOriginal.Width; }
+
+        /// <summary>
+        /// Size at the inside faces; zero when the walls are so thick that no opening is left.
+        /// </summary>
+        private double InsideSize (double centerline, double share)
+        {
+            return System.Math.Max (0.0, centerline - FaceOffset (share));
+        }
+
+        /// <summary>
+        /// Follows the Name rule for a size entered at a wall face: drops the pending template and
+        /// builds a new one only when the value differs from the one shown. Returns false, leaving
+        /// nothing pending, also for a negative size or one without a positive centerline size.
+        /// </summary>
+        private bool StartFaceEdit (double current, double requested, double centerline)
+        {
+            mTemplate = null;
+            if (requested == current)                   { return false; }
+            if (requested < 0.0 || centerline <= 0.0)   { return false; }
+
+            mTemplate = new CompoundWall (mOriginal);
+            return true;
+        }
+
+        /// <summary>
+        /// Names not in the switch stay visible and the base class is not consulted; SegmentCount
+        /// and the centerline, outside and inside radius apply only to circular groups, the three
+        /// kinds of Height and Width only to rectangular ones, judged by the wrapped wall's shape.
         /// </summary>
         public override bool Visible (string propertyName, string categoryName) 
         {
@@ -212,7 +327,13 @@
             {
                 case "Weight":  valid  = !mIsTemplate; break;
                 case "SubgradeIncrement":  valid  = ModifySubgrade; break;
+                case "OutsideRadius":
+                case "InsideRadius":
                 case "Radius":  valid = Type == CompoundWall.Shape.Circular; break;
+                case "OutsideHeight":
+                case "InsideHeight":
+                case "OutsideWidth":
+                case "InsideWidth":
                 case "Height":
                 case "Width":  valid = Type == CompoundWall.Shape.Rectangular; break;
                 case "SegmentCount":  valid = Type == CompoundWall.Shape.Circular; break;
